PushLightapp repeats its JNI strings by hand. The Java class name is written twice and the Context constructor signature four times, and the constructor mixes looking up a method ID with creating the object. A typo in any one copy still compiles and only fails on a device, possibly only for subclasses or only for direct instances. Each of these strings should be stated once, and the constructor should read as plain object creation. The Java names, the registration, the lazy lookup and what callers get when they create or receive a PushLightapp must all stay as they are.

The binding depends on two JNI strings: the slash-separated name of the Java class and the descriptor of the constructor that takes a Context. Today the class name is typed once in the Register attribute on the type and again in the FindClass call behind class_ref. The descriptor "(Landroid/content/Context;)V" appears four times: in the Register attribute on the constructor, in the StartCreateInstance and FinishCreateInstance calls for a managed subclass, and in the GetMethodID call for the class itself. These copies have to agree, but nothing makes them agree.

This matters because the C# compiler sees only strings. If someone drops the semicolon in the GetMethodID copy, giving "(Landroid/content/Context)V", the project still builds. A managed subclass still works, because its branch uses other copies and returns early. Only a direct new PushLightapp(context) fails, and only at run time when the ID is looked up. With the descriptor held in one constant, the same slip affects every path at once, so the first attempt to construct anything exposes it.

The constructor has a second awkwardness. The lookup of the class already sits behind a small property, class_ref, while the lookup of the constructor ID is written out in the middle of the constructor, with its own zero check and assignment. I want the two lookups to have the same shape, so I add a ctor_ref property right after class_ref. It checks id_ctor_Landroid_content_Context_ for IntPtr.Zero, fills it on first use and returns it. The constructor's last two calls then take class_ref and ctor_ref side by side, and the direct branch shrinks to one start call and one finish call, as the subclass branch already has.

I considered a static readonly field initialised with GetMethodID, which is shorter. It would move the lookup from first use of the constructor to type initialisation, and a failed lookup would surface wrapped in a TypeInitializationException. It could also run when a PushLightapp arrives from Java and nobody calls this constructor at all. Lazy<IntPtr> keeps the lookup on demand, but by default it remembers an exception, whereas the present check simply tries again next time. A property around the existing field keeps the present behaviour in both respects. Moving to a newer peer-member API would be a larger step and probably needs unsafe code enabled in the project, so I leave that alone.

The class name constant needs some care with accessibility. The attribute on the type is written outside the class body, so it must refer to PushLightapp.JavaClassName with the type name in front, and I make the constant internal so that this reference is plainly legal. The descriptor is only needed inside the class, so it can be private. Both are compile-time constants, which attribute arguments require, and the compiled metadata therefore holds the same text as with the literals. Tools that read the registration from the assembly should find no difference.

Take two inputs. For new PushLightapp(context), the present lines find id_ctor_Landroid_content_Context_ at zero the first time, look up "<init>" with the descriptor, and pass class_ref and the ID to both creation calls; the new lines do the same through ctor_ref, and a second instance reuses the stored ID. For a managed subclass, the present lines pass GetType() and the descriptor and return before any ID lookup; the new lines pass the same type and the same value and still never touch ctor_ref. Two threads racing on the first lookup may both call GetMethodID, as they may now, and both store the ID of the same method.

No public member changes its name or signature, so InitialCompleteEventArgs, which takes a PushLightapp as its argument, needs nothing. A useful check has to run on a device or emulator: create a direct instance twice and a managed subclass once, and assert that each has a non-zero Handle. Alongside that, a reflection check could pin the Register attributes on the type and the constructor to their exact literal strings, so that a later edit to either constant is noticed.

@@ -9,15 +9,32 @@
     /// The light-app side of the push service. Java hands it to the listener when initialization
     /// completes (see InitialCompleteEventArgs); an app creates one on a Context.
     /// </summary>
-    [Register("com/baidu/android/pushservice/PushLightapp", DoNotGenerateAcw = true)]
+    [Register(PushLightapp.JavaClassName, DoNotGenerateAcw = true)]
     public class PushLightapp : Java.Lang.Object
     {
+        // The JNI names of the Java class and of its Context constructor. The Register attributes
+        // and the lookups below must agree on them, so each is written only here.
+        internal const string JavaClassName = "com/baidu/android/pushservice/PushLightapp";
+        private const string ContextCtorSignature = "(Landroid/content/Context;)V";
+
         internal static IntPtr java_class_handle;
         private static IntPtr id_ctor_Landroid_content_Context_;
 
         internal static IntPtr class_ref
         {
-            get { return JNIEnv.FindClass("com/baidu/android/pushservice/PushLightapp", ref java_class_handle); }
+            get { return JNIEnv.FindClass(JavaClassName, ref java_class_handle); }
+        }
+
+        // The ID of the Context constructor, looked up on first use.
+        private static IntPtr ctor_ref
+        {
+            get
+            {
+                if (id_ctor_Landroid_content_Context_ == IntPtr.Zero)
+                    id_ctor_Landroid_content_Context_ = JNIEnv.GetMethodID(class_ref, "<init>", ContextCtorSignature);
+
+                return id_ctor_Landroid_content_Context_;
+            }
         }
 
         protected override IntPtr ThresholdClass
@@ -35,7 +52,7 @@
         {
         }
 
-        [Register(".ctor", "(Landroid/content/Context;)V", "")]
+        [Register(".ctor", ContextCtorSignature, "")]
         public PushLightapp(Context p0)
             : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
         {
@@ -48,16 +65,13 @@
             // A managed subclass is created through its own Java peer type, as in CommandService.
             if (GetType() != typeof(PushLightapp))
             {
-                SetHandle(JNIEnv.StartCreateInstance(GetType(), "(Landroid/content/Context;)V", __args), JniHandleOwnership.TransferLocalRef);
-                JNIEnv.FinishCreateInstance(Handle, "(Landroid/content/Context;)V", __args);
+                SetHandle(JNIEnv.StartCreateInstance(GetType(), ContextCtorSignature, __args), JniHandleOwnership.TransferLocalRef);
+                JNIEnv.FinishCreateInstance(Handle, ContextCtorSignature, __args);
                 return;
             }
 
-            if (id_ctor_Landroid_content_Context_ == IntPtr.Zero)
-                id_ctor_Landroid_content_Context_ = JNIEnv.GetMethodID(class_ref, "<init>", "(Landroid/content/Context;)V");
-
-            SetHandle(JNIEnv.StartCreateInstance(class_ref, id_ctor_Landroid_content_Context_, __args), JniHandleOwnership.TransferLocalRef);
-            JNIEnv.FinishCreateInstance(Handle, class_ref, id_ctor_Landroid_content_Context_, __args);
+            SetHandle(JNIEnv.StartCreateInstance(class_ref, ctor_ref, __args), JniHandleOwnership.TransferLocalRef);
+            JNIEnv.FinishCreateInstance(Handle, class_ref, ctor_ref, __args);
         }
     }
 }
